The bear has skid-to-left and skid-to-right sprites, and the running animation already has branches for them. They never show, because the skid condition is hardwired off in both sprite pickers. Turning around at speed just keeps playing the walk cycle in the old direction, which looks wrong on the ground.

Make the skid sprites appear while the bear is on the ground, under player control, moving sideways and pushed the opposite way. A single footstep should sound as the skid begins. Airborne, dead or coasting bears should look as they do today.

Both sprite pickers, WalkingSprites and Jumpswitch, follow the same pattern when horizontal speed is above 0.4 and the bear is not wall-running. They declare `skidding` as false, read the Horizontal axis into `rudedirection`, and flip it when `invert` is set. Then they test `skidding && rightface` against `!(rudedirection > 0)` for skidtoleft, and the mirror case for skidtoright. Because `skidding` is a literal false, both skid branches are dead code. Every fast-moving step falls through to the walk cycle, with its frame delay of 10 minus 0.3 times the absolute x velocity.

The missing piece is a real answer to "is the bear skidding?". I want one private method, Skidding, that takes the already-flipped `rudedirection`. It returns true only when all of these hold: the bear is grounded, input is allowed, the bear is not dead, the absolute x velocity is above 0.4, the absolute direction is above 0.1, and direction times x velocity is negative. The 0.1 matches the dead-zone the file uses for run input. The 0.4 matches the speed gate the running branch sits behind.

I am deliberately keeping the existing branch conditions rather than rewriting them. If Skidding holds with positive velocity, the direction is negative, so `!(rudedirection > 0)` is already satisfied. `rightface` is probably the facing from the previous step's velocity, and it can lag by one step when velocity flips sign. In that step the facing test fails, both skid branches are skipped, and the walk cycle runs as before. So a stale facing never picks the wrong skid sprite. The existing `invert` swaps inside the skid branches still exchange skidtoleft and skidtoright, so the inverted world mirrors correctly.

Because the input is flipped before the test, `invert` needs no special case. Under inversion the flipped direction is the direction the run force pushes. Comparing it with the actual velocity asks the physically right question either way.

Take an example: grounded, x velocity 5, Horizontal at -1, `invert` false. Today `skidding` is false, so the walk cycle advances one frame once walkcounter reaches 9, the first whole count at or above 10 - 0.3 × 5 = 8.5. With the change, Skidding returns true because -1 times 5 is negative. `rightface` is true, so the sprite becomes skidtoleft and the footstep plays once. With `invert` true and Horizontal at +1, the flipped direction is -1 against the same velocity, so it is again a skid, shown as skidtoright through the swap. With `invert` true and Horizontal at -1, the flipped direction is +1, the same sign as the velocity, so no skid: that is simply running. With no input, or input of 0.05, nothing changes from today, so coasting keeps its walk cycle.

I also want an audible cue without spamming. Playsound alternates pitch and plays on every call made more than 0.3 s after Setup. Calling it on every skidding step would drum at the physics rate, so I add a private `skidsounded` flag. In WalkingSprites the sound fires only when the bear is skidding now and `skidsounded` is false. After that the flag takes the current result. Jumpswitch must stay silent, since its doc says its running branch plays no footstep. It only copies the result into the flag.

That copy matters because of the grounded requirement. Skidding is false whenever `grounded` is false, so in the air Jumpswitch's call always yields false. This clears the flag and rearms the sound for the next landing, while the shared helper keeps Jumpswitch making the same choice as WalkingSprites. The gaps are that the standing, dive and wall-running branches do not touch the flag. The next non-skidding pass through the running branch clears it anyway.

Requiring `inputallowed` and `!deadsies` matters for a non-obvious reason. WalkingSprites is also called from the grounding part of the collision callback, which runs even after a death. The axis is still readable then, so a dead bear or one parked in intro mode could flash a skid frame for a single call. The guards rule that out.

Water needs no separate rule. A swimming bear that is not grounded gets false from the grounded test. A grounded bear in water skids like one on dry land, which seems fine.

Beyond the helper and the two picker blocks, the flag needs a field declaration and a reset in Setup. The reset goes next to `walkcounter` and `currentframe`, so SaiyanOff, which reruns Setup, also starts clean. The WalkingSprites summary currently says that moving faster than 0.4 plays the walk cycle, which becomes false, so it needs rewording.

A test should pin down four cases. First, a grounded bear with positive x velocity and negative direction reports a skid and shows skidtoleft, or skidtoright under `invert`. Second, the same velocity with a positive direction, or a direction of magnitude 0.1 or less, reports none. Third, an airborne or dead bear never reports one. Fourth, two consecutive skidding steps play only one sound.

@@ -168,6 +168,11 @@
 	bool divedown;
 	bool wizcheck;
 	/// <summary>
+	/// True while the last running-branch sprite choice was a skid, so the footstep sound plays
+	/// once as a skid begins rather than on every step of it.
+	/// </summary>
+	bool skidsounded;
+	/// <summary>
 	/// Caps the frame rate at 30 with vSync on every second frame. Setup runs before Loadprefs, so
 	/// the tuning values from Loadprefs replace the defaults that Setup writes.
 	/// </summary>
@@ -295,6 +300,7 @@
 		rightface = true;
 		walkcounter = 0;
 		currentframe = 0;
+		skidsounded = false;
 		walljumpready = 0;
 		terminalvelocityx = 500;
 		terminalvelocityy = 1000;
@@ -427,8 +433,9 @@
 	
 	/// <summary>
 	/// Chooses this step's sprite. Diving shows Dive. Wall-running plays the walk cycle timed by
-	/// vertical speed. Moving faster than 0.4 horizontally plays it timed by horizontal speed.
-	/// Otherwise a standing sprite shows. invert swaps each left/right pair.
+	/// vertical speed. Moving faster than 0.4 horizontally shows a skid sprite while Skidding
+	/// holds, and otherwise plays the cycle timed by horizontal speed. Otherwise a standing sprite
+	/// shows. invert swaps each left/right pair.
 	/// </summary>
 	void WalkingSprites() {
 		if (dive) {
@@ -477,11 +484,17 @@
 				}
 			} else {
 				if (Mathf.Abs(rigidbody2D.velocity.x) > 0.4f) {
-					bool skidding = false;
 					float rudedirection = Input.GetAxis("Horizontal");
 					if (invert) {
 						rudedirection = -rudedirection;
 					}
+					// A skid needs the ground and input against the motion; the footstep sound
+					// plays once as it begins, not on every skidding step.
+					bool skidding = Skidding(rudedirection);
+					if (skidding && !skidsounded) {
+						Playsound();
+					}
+					skidsounded = skidding;
 					if ((skidding && rightface) && (!(rudedirection > 0))) {
 						GetComponent<SpriteRenderer>().sprite = skidtoleft;
 						if (invert) {
@@ -552,6 +565,22 @@
 	}
 
 	/// <summary>
+	/// True when the bear is grounded, under control and alive, moving faster than 0.4 sideways,
+	/// and rudedirection (already flipped for invert) is larger than 0.1 in size with the opposite
+	/// sign to x velocity. Example: vx 5 with rudedirection -1 skids; rudedirection 0.05 or +1
+	/// does not. In the air it is always false.
+	/// </summary>
+	bool Skidding(float rudedirection) {
+		if (!grounded || deadsies || !inputallowed) {
+			return false;
+		}
+		if (Mathf.Abs(rigidbody2D.velocity.x) <= 0.4f || Mathf.Abs(rudedirection) <= 0.1f) {
+			return false;
+		}
+		return (rudedirection * rigidbody2D.velocity.x) < 0;
+	}
+
+	/// <summary>
 	/// Uses the same test OnCollisionEnter2D applies before calling Hit on a Baddy: diving, or
 	/// ropestate 3.
 	/// </summary>
@@ -964,11 +993,14 @@
 				}
 			} else {
 				if (Mathf.Abs(rigidbody2D.velocity.x) > 0.4f) {
-					bool skidding = false;
 					float rudedirection = Input.GetAxis("Horizontal");
 					if (invert) {
 						rudedirection = -rudedirection;
 					}
+					// Skidding needs grounded, so in the air this is false; it plays no sound here
+					// and only rearms the skid sound for the next landing.
+					bool skidding = Skidding(rudedirection);
+					skidsounded = skidding;
 					if ((skidding && rightface) && (!(rudedirection > 0))) {
 						GetComponent<SpriteRenderer>().sprite = skidtoleft;
 						if (invert) {
